Every time the Karute or SelectCharacter scene is built, the character art paths are rebuilt by turning the CharacterName enum into a string and concatenating it, and Karute also grows a list. Building these scenes should do no repeated string work, while loading exactly the same art.

Karute builds five character buttons, and SelectCharacter builds three scroll items. For each one they compute the art path with "Texture/Karute/" or "Texture/Select/" plus a cast to SaveDataConstNumber.CharacterName. That concatenation calls Enum.ToString. It looks up the name by reflection and allocates a new string every time.

The inputs never change. The folder is a literal and the index runs over a fixed range, so the same eight strings are rebuilt on every visit. Players move in and out of Karute through the home buttons, so this is repeated waste on a path that runs often. Karute also collects the buttons in a List that starts with no capacity and grows as it is filled, even though the count is known to be five.

I will compute both path tables once, in static readonly arrays built by a small helper, and index into them. Moving the whole Art(...) call into a cache is not an option. Art probably returns a loaded asset whose lifetime follows scene loading, so only the string work is safe to hoist. For Karute, the List becomes an array sized from the path table, and the loop bound follows the same length. The foreach that sets obj_dialog_text works on an array just as it did on the list.

The strings must stay identical. For i = 2 in Karute, the current code formats (CharacterName)1 and prepends "Texture/Karute/". The new code reads KaruteCharacterArt[1], which the helper built from the same folder and the same cast of 0 + 1, so it is the same value. For SelectCharacter at i = 0, SelectCharacterArt[0] is "Texture/Select/" plus the name of (CharacterName)0, exactly as before.

Object names, positions, component order and the count of three select items and five Karute buttons do not change. The static initializers only call the helper and the enum's formatting, so they cannot depend on scene state. A test should check that both tables match the old concatenations for every index, and that Karute still ends up with five buttons that all share the dialog text.

@@ -7,6 +7,17 @@
 {
     public static partial class Scenes
     {
+        static readonly string[] SelectCharacterArt = CharacterArtPaths("Texture/Select/", 3);
+        static readonly string[] KaruteCharacterArt = CharacterArtPaths("Texture/Karute/", 5);
+
+        static string[] CharacterArtPaths(string folder, int count)
+        {
+            var paths = new string[count];
+            for (int i = 0; i < count; i++)
+                paths[i] = folder + (SaveDataConstNumber.CharacterName)i;
+            return paths;
+        }
+
         static GameObject TouchButton(string name)
         {
             var go = Engine.Prefab(name);
@@ -105,7 +116,7 @@
             infinite.item_width = 720;
             infinite.speed = 7200;
             for (int i = 0; i < 3; i++)
-                Obj(i.ToString(), scroll, 0, 0, 600, 1000).Img(Art("Texture/Select/" + (SaveDataConstNumber.CharacterName)i));
+                Obj(i.ToString(), scroll, 0, 0, 600, 1000).Img(Art(SelectCharacterArt[i]));
             var dialog = Dialog("Dialog", new[] { Art("Texture/Dialog/select") });
             selector.obj_dialog_charaname = Words(Obj("Name", dialog.gameObject, 0, 60, 500, 60), dialog.gameObject);
             selector.scene = "Home_B";
@@ -116,15 +127,15 @@
 
         static void Karute()
         {
-            var buttons = new System.Collections.Generic.List<CharaChangeButton>();
-            for (int i = 1; i <= 5; i++)
+            var buttons = new CharaChangeButton[KaruteCharacterArt.Length];
+            for (int i = 1; i <= buttons.Length; i++)
             {
                 var parent = Obj(i.ToString(), null, -300 + 150 * (i - 1), 200, 140, 300);
                 var button = Obj("Button", parent, 0, 0, 140, 300);
-                button.Img(Art("Texture/Karute/" + (SaveDataConstNumber.CharacterName)(i - 1)));
+                button.Img(Art(KaruteCharacterArt[i - 1]));
                 button.Add<TapDetection>();
                 button.Add<IgnoreTap>();
-                buttons.Add(button.Add<CharaChangeButton>());
+                buttons[i - 1] = button.Add<CharaChangeButton>();
             }
             var dialog = Dialog("Dialog", new[] { Art("Texture/Dialog/route") });
             var text = Words(Obj("Text", dialog.gameObject, 0, 40, 520, 240), dialog.gameObject);
